QuadToSeams builds a detailed description of each categorization (the chosen surface, the image placement, every seam and the quad points) and then throws it away. Callers can show only the bare surface name, so wrong seams are hard to diagnose. That description should be readable after each call.

Inside QuadToSeams the categorizer builds `finalMsg`. It starts with "THIS QUAD IS A: " and the surface, then gives the image margin and dimensions, one line per seam with its code and endpoints, and one line per input quad point. Nothing reads it afterwards. It is not returned, stored or logged. Today the only result a caller gets besides the seam list is `QuadSurface`. The image quad editor puts just that enum name into its feedback text. When a quad comes out as LEFTWALL where BACKWALL was expected, or a seam is missing because it fell outside the image, the user has nothing to look at.

I want to keep the text on the instance and expose it through a read-only property beside `QuadSurface`, so both are read the same way after a call. Logging it with Debug.Log would flood the console on every edit and still would not reach on-screen feedback. Returning it from QuadToSeams would change a signature that several callers depend on. A stored property leaves every existing call compiling and behaving as it does now.

The early exit for a quad without exactly four points returns before `finalMsg` exists. It also leaves `quadSurface` at its previous value. I will treat the summary the same way: it changes only when a quad is actually categorized, and the doc comment will say "last successful call". Before any successful call it is string.Empty, not null, so UI code can assign it directly. The message text itself stays as it is.

Take an unshifted 1000-wide quad that touches both image sides. Today the caller gets `QuadSurface` == BACKWALL and the text is lost. With the property, the caller also gets a string beginning "THIS QUAD IS A: BACKWALL\nImg Margin of: ", followed by the seam lines it produced. A second call with a three-point quad returns an empty list and leaves both `QuadSurface` and the summary at the first call's values. A test should pin down that rule and the empty initial value.

@@ -75,6 +75,18 @@
 			return quadSurface;
 		}
 	}
+
+	protected string lastSummary = string.Empty;
+
+	/// <summary>
+	/// Human-readable description of the last successful QuadToSeams call: the chosen surface,
+	/// the image placement, each seam and the quad points. Empty until a quad has been categorized.
+	/// </summary>
+	public string LastSummary {
+		get {
+			return lastSummary;
+		}
+	}
 	/// <summary>
 	/// Transforms a quad (exactly 4 points) of underlying image coordinates
 	/// into 1-4 ImageSeams and the ImageQuad 
@@ -118,6 +130,9 @@
 		for( int i = 0 ; i < quad.Count ; i ++ ) {
 			finalMsg += "Quad Pt(" + i + "): " + quad[i].ToString() + "\n";
 		}
+
+		// Kept so callers can show why the quad was categorized the way it was.
+		lastSummary = finalMsg;
 
 
 		return resultSeams;
